Setting a tap command on a view makes it respond to taps, but taking the command away again does not undo this. Once the command becomes null, the view still catches taps and does nothing with them, so a tappable parent probably never gets them. A view should catch taps through this feature only while it has a tap command, and start again as soon as one returns. A newly set command should also work on a view whose gesture recognizers were cleared in the meantime; today it stays dead. Swapping one command for another must not make a tap run twice.

The fault sits in the first condition of OnTapCommandChanged. It returns early in three cases: the new value is null, the bindable is not a View, or a recognizer is already stored under TapRecognizerProperty. The first and last of these are the trouble. A null command is treated as nothing to do, although it is the moment when the view should stop taking taps. The recognizer that was added for the earlier command stays in GestureRecognizers for as long as the view lives.

A leftover recognizer is not harmless. It reads the command at tap time, so with none set there is nothing to run, but in Xamarin.Forms a view with a tap recognizer normally counts as the handler of the touch. The tap then ends there and does not reach a parent that has its own recognizer. To the user that looks like a dead area inside something that otherwise responds.

This matters because the command usually comes from a binding. The conversation rows in MessagingPage bind TapCommandProperty to MessageGroupTappedCommand on a container, so the value follows the binding context. A context without that command, or a view model that withdraws it, probably gives null for a while, and the same view may get a command again later. Both directions have to work, any number of times.

Take a view that starts with an empty GestureRecognizers. Setting command A gives one recognizer, and setting null afterwards still leaves one under the present condition. With the new code the count goes from one to zero on null, and back to one when command B is set. Going straight from A to B gives one recognizer both before and after the change, and a tap runs B, since the command is looked up when the tap arrives.

The second weakness comes from using the stored recognizer as the sign that it is attached. If other code clears GestureRecognizers on the view, TapRecognizerProperty still holds the object. Setting command B then finds a non-null value and returns, so the view has a command and no way to be tapped. Asking GestureRecognizers itself with Contains removes that disagreement: for this example the count is zero after B today and one after B with the new code. The repair happens when the command changes, not at the moment of clearing, which seems enough, because a deliberate clear should not be undone behind the caller's back.

I considered dropping the stored recognizer on null and building a fresh one for the next command. That also works, but it allocates a recognizer and a closure on every round trip, and it would still trust the stored value over the collection. Keeping one recognizer per view and only moving it in and out is simpler to reason about. The handler captures only the view and looks everything else up through the getters, so the same object is right for any later command. Its body therefore stays as it is and merely moves into a method that creates the recognizer.

I also thought about detaching while a command exists but cannot execute. That would mean listening to CanExecuteChanged, and a long-lived command could then keep views alive through the subscription. It would also change what a temporarily disabled view does with a tap, which is a different question from having no command at all. I leave that out: the recognizer follows whether a command is set and nothing more.

A few edges remain. A bindable that is not a View is still ignored. Null on a view that never had a command finds no stored recognizer and does nothing. A recognizer that returns goes to the end of GestureRecognizers, so its position relative to recognizers added by others can change after a round trip; I don't expect anyone to depend on that. A command that clears TapCommand on its own view removes the recognizer while the tap is still being delivered, and it should be checked on a device that the renderers tolerate this. It also has to be checked that the Android effect does not claim plain taps for its long press, since that would hide the benefit there. The class summary and the comments on the handler and on TapRecognizerProperty describe a recognizer added once and for good, so they need new wording.

Tests can work on a plain view without a renderer. They should pin the recognizer count through A, null and B, check that the object is the same one after the round trip, and check that A to B never yields two. One case should clear GestureRecognizers by hand before setting B and expect one recognizer. Another should put an unrelated recognizer on the view and confirm that it survives when the command goes to null.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Tap and long-press commands for any view, set through the attached properties below; the
     /// view also carries a GestureEffects instance in its Effects. A tap runs TapCommand with
-    /// TapCommandParameter through a tap recognizer added to the view. Long press and the ripple
-    /// are left to a platform effect resolved as "Favorite.GestureEffects".
+    /// TapCommandParameter through a tap recognizer that the view holds only while TapCommand is
+    /// set. Long press and the ripple are left to a platform effect resolved as
+    /// "Favorite.GestureEffects".
     /// </summary>
     public class GestureEffects : RoutingEffect
     {
@@ -52,16 +53,62 @@
         public static void SetRippleColor(BindableObject view, Color value) => view.SetValue(RippleColorProperty, value);
 
         /// <summary>
-        /// One recognizer per view, added the first time a command is set; it reads the command
-        /// and parameter at tap time, so later binding changes need no new recognizer.
+        /// Keeps the tap recognizer in step with the command: on the view while a command is set,
+        /// off it while there is none, so that a view without a command does not swallow taps.
         /// </summary>
         private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue == null || !(bindable is View view) || view.GetValue(TapRecognizerProperty) != null)
+            if (!(bindable is View view))
             {
                 return;
             }
 
+            if (newValue == null)
+            {
+                DetachTapRecognizer(view);
+            }
+            else
+            {
+                AttachTapRecognizer(view);
+            }
+        }
+
+        /// <summary>
+        /// Puts the view's recognizer in place unless it is there already; it is created the
+        /// first time a command is set and reused after that.
+        /// </summary>
+        private static void AttachTapRecognizer(View view)
+        {
+            var recognizer = (TapGestureRecognizer)view.GetValue(TapRecognizerProperty);
+
+            if (recognizer == null)
+            {
+                recognizer = CreateTapRecognizer(view);
+                view.SetValue(TapRecognizerProperty, recognizer);
+            }
+
+            if (!view.GestureRecognizers.Contains(recognizer))
+            {
+                view.GestureRecognizers.Add(recognizer);
+            }
+        }
+
+        private static void DetachTapRecognizer(View view)
+        {
+            var recognizer = (TapGestureRecognizer)view.GetValue(TapRecognizerProperty);
+
+            if (recognizer != null)
+            {
+                view.GestureRecognizers.Remove(recognizer);
+            }
+        }
+
+        /// <summary>
+        /// The recognizer reads the command and parameter at tap time, so later binding changes
+        /// need no new recognizer.
+        /// </summary>
+        private static TapGestureRecognizer CreateTapRecognizer(View view)
+        {
             var recognizer = new TapGestureRecognizer();
             recognizer.Tapped += (sender, e) =>
             {
@@ -73,12 +120,13 @@
                     command.Execute(parameter);
                 }
             };
-            view.GestureRecognizers.Add(recognizer);
-            view.SetValue(TapRecognizerProperty, recognizer);
+
+            return recognizer;
         }
 
         /// <summary>
-        /// The recognizer added to a view, so it is added only once.
+        /// The recognizer created for a view, kept while it is detached so that a returning
+        /// command puts the same one back.
         /// </summary>
         private static readonly BindableProperty TapRecognizerProperty =
             BindableProperty.CreateAttached("TapRecognizer", typeof(TapGestureRecognizer), typeof(GestureEffects), null);
